An administrator can still deactivate their own account or take away their own administrator role, as long as another active administrator exists. They lock themselves out at the next login. Block such a save with a clear message, as deleting one's own account already is.

Today Guardar_Click works out quitaEsAdmin as true when an existing user (_editandoId != 0) is saved with a role other than Admin or with Activo unchecked. The only thing that stops such a save is EsUltimoAdmin, which checks the stored record and passes whenever CountAdminsActivos() is above 1. Nothing compares the edited id with AppSession.Current.Id. Eliminar_Click does compare them, with "No puedes eliminar tu propia cuenta.", but saving has no matching check. So the session's own account can be demoted or deactivated through the form. It is probably only caught at the next login, when the user can no longer get into this view.

The fix belongs in Guardar_Click, right after quitaEsAdmin is computed. If quitaEsAdmin is true and _editandoId equals AppSession.Current.Id, the save stops with an Error message, in the same one-line style as the other guards. I could instead disable CmbRol and ChkActivo when the selected row is the session's own account, as Grid_SelectionChanged already does for BtnEliminar. That would need matching resets in Nuevo_Click and would spread the rule over several handlers. A save-time check is the one place that cannot be bypassed, so I keep the rule there. The class summary states which protections exist, so it has to name the new one too.

Edge cases: editing one's own name or password, while keeping Admin and Activo, leaves quitaEsAdmin false and still saves normally. Demoting or deactivating another administrator while more than one is active still works. The existing comment says "either one can be demoted", which is now only true when done by the other admin, so I fix that wording. This view is probably reached only by administrators. For them, a non-Admin role on their own row always means a demotion. A test should check three things: a self-deactivation with two active admins is refused, a self-rename is accepted, and demoting a different admin still goes through.

Example: the session user has id 3, is an active admin, and there are two active admins. Unchecking Activo on row 3 and saving gives quitaEsAdmin true and EsUltimoAdmin(3) false, so today Update marks the user inactive. With the new check, the form shows "No puedes desactivar tu propia cuenta ni quitarte el rol de administrador." and nothing is written.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Gestión de usuarios y sus roles (solo administradores). Para no quedarse sin acceso
-/// al programa, se impide eliminar la propia cuenta y siempre debe quedar al menos un
-/// administrador activo.
+/// al programa, se impide eliminar, desactivar o quitar el rol de administrador a la
+/// propia cuenta, y siempre debe quedar al menos un administrador activo.
 /// </summary>
 public partial class UsuariosView : UserControl
 {
@@ -106,9 +106,13 @@
 
         // Salvaguarda: no se puede dejar el programa sin ningún administrador activo.
         bool quitaEsAdmin = _editandoId != 0 && (rol != RolUsuario.Admin || !activo);
+        // The session's own account can never be demoted or deactivated from here, even with
+        // other admins left, because it would lock the current user out at the next login.
+        if (quitaEsAdmin && _editandoId == AppSession.Current.Id)
+        { Error("No puedes desactivar tu propia cuenta ni quitarte el rol de administrador."); return; }
         // quitaEsAdmin is true when an existing user is saved as non-admin or inactive. With two
-        // active admins either one can be demoted, but once the count is 1 the last one is
-        // blocked.
+        // active admins either one can be demoted by the other, but once the count is 1 the last
+        // one is blocked.
         if (quitaEsAdmin && EsUltimoAdmin(_editandoId)) { Error("Debe quedar al menos un administrador activo."); return; }
 
         if (_editandoId == 0)
